Our tile sheets can only be cut if the tiles sit edge to edge and start at the very top-left pixel. Many sheets from common tools leave a border of unused pixels around the sheet and a gap between neighbouring tiles, so that tiles don't bleed into each other when drawn. With such a sheet every tile is cut at the wrong spot and the map draws shifted slices. A tileset should also accept a border and a gap size, and settable afterwards like the tile counts. Sheets without either must behave exactly as they do now.

Right now a Tileset stores the texture, the tile counts across and down, and the size of one tile. CreateRectangles fills sourceRectangles with one rectangle per tile, row by row, at position (x * tileWidth, y * tileHeight). That formula assumes the first tile starts at pixel 0,0 and that each tile begins exactly where the previous one ends. Nothing in the class can describe a sheet laid out any other way.

Padded sheets are common. They have a margin, which is a strip of unused pixels around the whole sheet. They also have spacing, which is a fixed gap between each pair of neighbouring tiles, horizontally and vertically. Feed such a sheet through the current formula and every rectangle after the first is off by an accumulating amount. Take 32-pixel tiles with a margin of 1 and spacing of 2. The tile at column 1, row 0 really starts at pixel (35, 1). Today it is cut at (32, 0). Even tile 0 is cut at (0, 0) instead of (1, 1), so it picks up a row and a column of the border. The further right or down a tile sits, the worse the slice.

The fix belongs in the cutting itself. Each rectangle should start at margin + x * (tileWidth + spacing) horizontally and margin + y * (tileHeight + spacing) vertically. Width and height stay tileWidth and tileHeight. With margin and spacing both 0 this reduces exactly to x * tileWidth and y * tileHeight. Sheets without padding therefore get the same rectangles they get today.

Callers build a tileset with the five-argument constructor: the texture, counts derived from the texture size, and the engine tile size. That call must keep compiling and keep producing the same rectangles. So I keep the five-argument constructor and have it chain to a new seven-argument one that takes margin and spacing, passing 0 for both. I considered adding optional parameters to the existing constructor instead. Chaining keeps the old signature literally intact, and it reads more naturally in this file, which has no optional parameters anywhere. Callers that want padding use the longer constructor.

TilesWide and TilesHigh already have setters that re-run CreateRectangles, with a doc comment saying that setting them cuts the sheet again. Margin and spacing are the same kind of layout setting. I give them public Margin and Spacing properties with the same shape: a getter, and a setter that stores the value and re-cuts the sheet. The doc comments say the same thing. TileWidth and TileHeight remain read-only. I'm not touching them, because that would be a separate decision.

Negative values make no sense here. A negative spacing would make tiles overlap. A negative margin would produce rectangles starting at negative pixel positions, and those would probably draw garbage rather than fail loudly. I reject both with an ArgumentOutOfRangeException naming the offending parameter. The constructor and both setters go through one small private static check, so the message stays the same in all three places. The exception type needs the System namespace, which the file does not import yet, so that import comes along. Zero is allowed and is the default. I deliberately add no check that the cut tiles fit inside the texture, because the existing code doesn't check that for plain sheets either. Adding it now would make the old constructor throw in cases where it currently works.

The class summary explains how tile indices map onto SourceRectangles. I extend it with a sentence defining margin and spacing, and note that both are 0 for a sheet whose tiles touch each other and the edges. That way the index description and the new layout settings sit together. The TileSetTexture comment about swapping in a new sheet stays true as it is. Swapping the texture still does not re-cut anything, with or without padding.

A second worked example: a sheet cut 3 tiles wide with 16-pixel tiles, margin 0 and spacing 1. Tile indices 1, 2 and 3 today map to rectangles at x = 0, 16 and 32. Under the new formula they map to x = 0, 17 and 34, which skips the one-pixel gaps. With spacing set back to 0 through the property, the rectangles become 0, 16 and 32 again, because the setter re-cuts the sheet.

One thing the change leaves to callers: where a tileset is created, the tile counts are derived as texture width divided by tile width. For a padded sheet the right count is probably (width − 2 × margin + spacing) / (tileWidth + spacing). Whoever first loads a padded sheet will have to pass counts computed that way. That belongs with the code that knows which sheet it is loading, not inside the constructor, which takes the counts as given today.

Tests should pin down several things. The five-argument constructor must produce rectangles identical to those from the seven-argument one with zeros. With a margin of 1 and spacing of 2 on 32-pixel tiles, the first rectangle must be at (1, 1) and the one at column 1, row 1 at (35, 35). Setting Margin or Spacing after construction must change SourceRectangles accordingly. A negative margin or spacing, whether passed to the constructor or assigned to either property, must throw ArgumentOutOfRangeException and, for the setters, leave the old value in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A tile sheet cut into TilesWide by TilesHigh tiles. Tile index n (1-based, 0 being no tile)
     /// is SourceRectangles[n - 1], counted row by row from the top left.
+    /// Margin is the border of unused pixels around the whole sheet and Spacing the gap between
+    /// neighbouring tiles; both are 0 for a sheet whose tiles touch each other and the edges.
     /// </summary>
     public class Tileset
     {
@@ -13,14 +16,22 @@
         private int tilesWide, tilesHigh;
         private int tileWidth, tileHeight;
         private Rectangle[] sourceRectangles;
+        private int margin, spacing;
 
         public Tileset(Texture2D texture, int tilesWide, int tilesHigh, int tileWidth, int tileHeight)
+            : this(texture, tilesWide, tilesHigh, tileWidth, tileHeight, 0, 0)
+        {
+        }
+
+        public Tileset(Texture2D texture, int tilesWide, int tilesHigh, int tileWidth, int tileHeight, int margin, int spacing)
         {
             this.texture = texture;
             this.tilesWide = tilesWide;
             this.tilesHigh = tilesHigh;
             this.tileWidth = tileWidth;
             this.tileHeight = tileHeight;
+            this.margin = CheckOffset(margin, "margin");
+            this.spacing = CheckOffset(spacing, "spacing");
             CreateRectangles();
         }
 
@@ -74,9 +85,44 @@
             get { return tileHeight; }
         }
 
+        /// <summary>
+        /// Pixels left unused around the edge of the sheet. Setting it cuts the sheet again.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                margin = CheckOffset(value, "value");
+                CreateRectangles();
+            }
+        }
+
+        /// <summary>
+        /// Pixels left unused between neighbouring tiles. Setting it cuts the sheet again.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                spacing = CheckOffset(value, "value");
+                CreateRectangles();
+            }
+        }
+
         public Rectangle[] SourceRectangles
         {
             get { return sourceRectangles; }
+        }
+
+        private static int CheckOffset(int offset, string paramName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Margin and spacing cannot be negative.");
+            }
+            return offset;
         }
 
         private void CreateRectangles()
@@ -86,7 +132,9 @@
             {
                 for (int x = 0; x < tilesWide; x++)
                 {
-                    sourceRectangles[y * tilesWide + x] = new Rectangle(x * tileWidth, y * tileHeight, tileWidth, tileHeight);
+                    int left = margin + x * (tileWidth + spacing);
+                    int top = margin + y * (tileHeight + spacing);
+                    sourceRectangles[y * tilesWide + x] = new Rectangle(left, top, tileWidth, tileHeight);
                 }
             }
         }
